The custom text test sends a single 70-letter string and checks only the first report's field count and the second report. Lengths at the 60-byte segment boundary are never tried, so an empty extra segment for a 60-letter text, a segment sent twice or bytes taken from the wrong offset would all pass. The replay after a failed write is only checked with the empty default text. Custom text should be covered at lengths on both sides of the segment size, with every byte checked. The replay should be shown to resend the last text actually sent.

The custom text test sends 70 copies of the letter a and checks two things. The report starting 00-00-70-3C- must have 64 hex fields. The report starting 00-01-70- must equal 00-01-70-0A- followed by ten 61 bytes. That covers one length on one side of the 60-byte segment size. Since every letter is the same, it cannot tell whether the second segment really starts at offset 60. A service that sent the first ten letters again, or any ten letters at all, would give the same bytes.

The interesting lengths are around the boundary. At 59 and 60 letters the text fits in one report. At 60 especially, a splitting loop with an off-by-one would send a second report, 00-01-70-00, carrying nothing. At 61 the second report carries one byte. At 120 there are two full reports and nothing more. A single letter is the smallest case. None of these runs today. A service that got any of them wrong would still pass as long as 70 letters split correctly.

I turn the fact into a theory over 1, 59, 60, 61, 70 and 120. I leave out lengths above 120. Those would need a third segment, and the existing lines say nothing about how the device numbers it, so I would only be guessing. I also leave out the empty string. The service may well skip a text that equals the current one, which is empty after start, so an empty send could write nothing and the test would hinge on behaviour I cannot pin down from here.

To make the segments distinguishable, the text cycles through a to z instead of repeating one letter. A small helper builds that text. A second helper computes the reports the device should get. For each 60-letter slice it writes 00, the segment number as two hex digits, 70, the slice length as two hex digits, then the letters as uppercase two-digit hex. That follows the layout the current comment describes, where the second byte is 01 for the second report and the fourth byte is the count. A class constant of 60 names the segment size so both the helper and the length check use it.

For 70 letters the expected first report is 00-00-70-3C- followed by 61, 62 and so on up to the sixtieth letter. The second report is 00-01-70-0A-69-6A-6B-6C-6D-6E-6F-70-71-72, because positions 60 to 69 wrap round to i through r. The current test accepts a second report of ten 61s. The new one rejects it. For 61 letters the second report is 00-01-70-01-69. For 60 there is only 00-00-70-3C- with letters a through z, a through z, then a through h.

The waits keep the pattern the file already uses. A mark is taken before the send, and each wait matches on the first twelve characters of the expected report, such as 00-00-70-3C-. That includes the length byte, so a text report written during start-up cannot satisfy the wait. The original test relied on the same thing when it waited for 00-00-70-3C- rather than 00-00-70-. The returned lines are collected and compared with the expected list as a whole. The 64-field check survives as 4 plus the smaller of the length and 60, measured on the first actual report.

Then I want to catch extra segments. The replay test already lets two data cycles pass by waiting for 00-00-00-04- twice, each time from a fresh mark. Once those cycles have passed I count. There must be exactly one report with the first expected header since the mark. For each later segment number up to and including one past the last expected segment, the count must be one while segments remain and zero after that. For 60 letters this means no 00-01-70- report. For 120 it means exactly one 00-01-70- and no 00-02-70-.

Counting exactly one assumes the service sends text when it changes and does not resend it every cycle. The replay test already makes the same assumption about the 82 report, requiring a single one after two cycles, so I treat text the same way.

The second gap is the replay. The replay test checks that a device found again gets 00-00-70-00. That is what the default empty text produces, so it shows a text report is replayed but not that the replay carries the current text. A service that always replayed an empty or stale text would pass. I add a separate test rather than change the existing one, so the empty-text replay keeps its own check.

The new test starts the service and waits for the colour report, as the replay test does. It sends the 70-letter cycling text and waits until its second segment has been written, so the text has reached the service's state. It then breaks the device with the same delete, create directory, wait 2.5 s and remove directory steps. Since the recreated file holds only what was written afterwards, both expected reports must appear in it in full.

After two more data cycles, the new test checks two things in the fresh file. No 00-00-70-00 report may be there, so the replay did not fall back to an empty text. There must be exactly one report with the 00-00-70-3C- header, so the replay ran once and did not double the text. The 00-00-70-00 check only means something because the text sent is not empty, which holds for 70 letters.

These waits pass no mark, and the counts use Since from zero, exactly as the existing replay test does after the file is recreated. DeviceFile probably reads the current file from its start, so I leave its semantics as they are.

The header comment lists what the tests cover, so it gets a sentence on the text lengths and the replay. Everything else stays: the name of the text test is kept, the other tests are untouched, and no helper from elsewhere changes. Since returns something the file already passes to Assert.Empty and Assert.Single, so counting it with LINQ needs no new import. The file already calls Single and Enumerable.Repeat without a using for System.Linq.

One thing worth confirming once it runs is that WaitFor and Since match by prefix. Every existing call reads that way, for example 00-00-82-01-10 against a report that is exactly that, and 00-01-70- against a longer line. My twelve-character headers rely on the same behaviour.

@@ -3,7 +3,9 @@
  * separate dotnet process, once in console mode and once with --service; the others use the
  * in-process RunningService, send pipe messages and wait for the hex reports that should follow. A
  * mark taken before an action stops a wait from matching a report written earlier. One test calls
- * HidSender directly to check the value ceiling and the time parsing.
+ * HidSender directly to check the value ceiling and the time parsing. Custom text is sent at
+ * lengths on both sides of the 60-byte segment size, and its segments must come back in the replay
+ * that follows a failed write.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,6 +19,9 @@
 {
     public class ServiceTests
     {
+        // The device takes custom text in reports that carry at most 60 bytes each.
+        private const int TextSegmentBytes = 60;
+
         private static Process StartServiceProcess(DeviceFile device, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
@@ -32,6 +37,25 @@
 
         private static HardwareData ReadDataJson() =>
             JsonSerializer.Deserialize<HardwareData>(File.ReadAllText(Path.Combine(RunningService.DataFolder, "data.json")))!;
+
+        // The letters a to z over and over, so a segment taken from the wrong offset, or one that
+        // repeats the previous segment, does not match.
+        private static string LetterText(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
+        // The reports the device should get for a text of plain letters: the second byte numbers
+        // the segment, the fourth gives its length, and the bytes of the text follow.
+        private static List<string> ExpectedTextReports(string text)
+        {
+            var reports = new List<string>();
+            for (int start = 0, segment = 0; start < text.Length; start += TextSegmentBytes, segment++)
+            {
+                var part = text.Substring(start, Math.Min(TextSegmentBytes, text.Length - start));
+                var bytes = part.Select(c => ((int)c).ToString("X2"));
+                reports.Add($"00-{segment:X2}-70-{part.Length:X2}-" + string.Join("-", bytes));
+            }
+            return reports;
+        }
 
         [Fact]
         public async Task ConsoleModeWritesReadingsEachSecondAndStopsOnCtrlC()
@@ -122,19 +146,38 @@
             await service.Device.WaitFor("00-00-10-03-01", mark);
         }
 
-        [Fact]
-        public async Task CustomTextReachesTheDeviceAtOnceInSixtyByteSegments()
-        {
-            await using var service = await RunningService.StartAsync();
-            int mark = service.Device.Mark();
-            await service.Send(MessageType.CustomStringChanged, new string('a', 70));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(61)]
+        [InlineData(70)]
+        [InlineData(120)]
+        public async Task CustomTextReachesTheDeviceAtOnceInSixtyByteSegments(int length)
+        {
+            await using var service = await RunningService.StartAsync();
+            int mark = service.Device.Mark();
+            var text = LetterText(length);
+            await service.Send(MessageType.CustomStringChanged, text);
 
             // 70 letters split into 60 and 10. The first report, 70-3C, carries 0x3C = 60 bytes,
             // so it has 4 + 60 = 64 hex fields. The second has 01 as its second byte and carries
-            // 0x0A = 10 bytes of 0x61, the letter a.
-            var first = await service.Device.WaitFor("00-00-70-3C-", mark);
-            Assert.Equal(64, first.Split('-').Length);
-            Assert.Equal("00-01-70-0A-" + string.Join("-", Enumerable.Repeat("61", 10)), await service.Device.WaitFor("00-01-70-", mark));
+            // 0x0A = 10 bytes, the letters i to r. Each wait matches on the header with its length
+            // byte, so a text report written at start-up cannot satisfy it.
+            var expected = ExpectedTextReports(text);
+            var sent = new List<string>();
+            foreach (var report in expected)
+                sent.Add(await service.Device.WaitFor(report.Substring(0, 12), mark));
+            Assert.Equal(expected, sent);
+            Assert.Equal(4 + Math.Min(length, TextSegmentBytes), sent[0].Split('-').Length);
+
+            // Two more data cycles pass before counting, so a segment sent late or twice would
+            // show. A text of exactly 60 or 120 letters must not bring an empty extra segment.
+            await service.Device.WaitFor("00-00-00-04-", service.Device.Mark());
+            await service.Device.WaitFor("00-00-00-04-", service.Device.Mark());
+            Assert.Single(service.Device.Since(mark, expected[0].Substring(0, 12)));
+            for (int segment = 1; segment <= expected.Count; segment++)
+                Assert.Equal(segment < expected.Count ? 1 : 0, service.Device.Since(mark, $"00-{segment:X2}-70-").Count());
         }
 
         [Fact]
@@ -302,5 +345,31 @@
             await service.Device.WaitFor("00-00-00-04-", service.Device.Mark());
             Assert.Single(service.Device.Since(0, "00-00-82-"));
         }
+
+        [Fact]
+        public async Task ADeviceFoundAgainGetsTheLastCustomTextInItsReplay()
+        {
+            await using var service = await RunningService.StartAsync();
+            await service.Device.WaitFor("00-00-91-03-");
+            var text = LetterText(70);
+            var expected = ExpectedTextReports(text);
+            await service.Send(MessageType.CustomStringChanged, text);
+            await service.Device.WaitFor(expected[1].Substring(0, 12));
+
+            // A directory at the file's path makes every write fail for 2.5 s, as in the replay
+            // test before this one. The new file must then hold both segments of the text sent
+            // before, and not the empty 70-00 report of a service that never had a text.
+            File.Delete(service.Device.Path);
+            Directory.CreateDirectory(service.Device.Path);
+            await Task.Delay(2500);
+            Directory.Delete(service.Device.Path);
+
+            foreach (var report in expected)
+                Assert.Equal(report, await service.Device.WaitFor(report.Substring(0, 12)));
+            await service.Device.WaitFor("00-00-00-04-", service.Device.Mark());
+            await service.Device.WaitFor("00-00-00-04-", service.Device.Mark());
+            Assert.Empty(service.Device.Since(0, "00-00-70-00"));
+            Assert.Single(service.Device.Since(0, expected[0].Substring(0, 12)));
+        }
     }
 }
